A damage, status or heal popup is placed above the unit's gauge once, when it starts playing, and then stays at that spot. If the unit keeps moving, the text hangs over empty ground and it is hard to tell whose hit it was. We want an option on the popup prefab, off by default, that keeps the popup above the gauge for as long as it plays. If the unit disappears, or its gauge suddenly jumps somewhere else, the popup should finish where it last was. With the option off, nothing changes on screen.

UpdatePosition is the only step here that ties a popup to its unit: it reads gaugePosition from mTarget, adds 0.15 on Y and writes the result to mTnSelf.position. Its own comment says this happens once per play and that the popup does not follow the unit afterwards. All movement after that is animation of the anim transform, so if the unit walks on, the text stays at the old spot. For a short status text that is easy to misread, because another unit may by then be standing under it.

Take a unit whose gauge is at (2, 1, 0) when the popup starts. The popup goes to (2, 1.15, 0). If the unit then walks until its gauge is at (2.4, 1, 0) while the popup is still playing, the popup today remains at (2, 1.15, 0). With following switched on it ends up at (2.4, 1.15, 0), having taken the small steps in between. With following off it stays at (2, 1.15, 0), exactly as now.

I want this to be a serialized option on the component and not a new argument to the Play methods. UiField keeps these items in a PObjPool and wires onRelease on them, so the choice belongs naturally on the prefab, and no caller has to pass anything new. A public bool with a false initialiser also means that an existing prefab, which has no saved value for it, keeps the fixed placement.

The following itself goes in LateUpdate, moving only the root transform. Adding another tween to the sequence would be the alternative, but a tween wants an end value and the unit's path is not known in advance. The shakes and jumps work on the anim transform, which is probably a child of the root, and the fades only set the alpha, so moving the root carries them along without competing with them. LateUpdate also runs after ordinary Update movement, so the popup reads the gauge after most units have moved for that frame. I keep the 0.15 offset in one small helper, so the first placement and the later ones cannot drift apart.

The awkward case is a unit that goes away while its popup is still playing. If it is destroyed, reading its gauge would be wrong, so a null target ends the following. If units are reused for later spawns, which is probably so but still has to be checked, the reference stays valid while the gauge leaps to a new place, and a naive follow would drag an old number across the field. I therefore compare each frame's gauge position with the previous one and stop following when the step is larger than a configurable distance, 1 world unit by default. Ordinary walking covers far less than that in a frame.

Continuing the example, if the gauge goes from (2.4, 1, 0) to (-6, 1, 0) in one frame, the step is 8.4, which is over the limit. The popup stays at (2.4, 1.15, 0) and finishes its animation there. Following does not resume during that play, even if the gauge comes back, since a second leap would look just as odd. A step of exactly 1 is still followed, because only a larger one breaks off.

ReleaseUI hides the object and hands it back through onRelease, so it should also end the following and drop the target before that call. An inactive object gets no LateUpdate, so this is mainly about not holding on to a unit while the item waits to be reused. Each new play sets the following state again from the option in UpdatePosition, so a follow broken off in one play does not carry over to the next.

A play-mode test should pin four things: with the option off, moving the target leaves the popup where it started; with it on, small moves keep the popup 0.15 above the gauge; one step beyond the limit freezes it at its last place; and destroying the target mid-play raises no exception and still ends in onRelease. The comments that describe a single placement need to mention the option too, since they would otherwise be wrong when it is on.

@@ -5,7 +5,8 @@
  * just above the gauge, raises the shared depth counter and turns on one label, which it remembers
  * in mLastLabel. A DOTween sequence chosen by the case animates the anim transform and the alpha.
  * When that sequence completes, it calls ReleaseUI, which turns off the label, the heal display
- * and the object before calling onRelease.
+ * and the object before calling onRelease. With followTarget on, the object also keeps its place
+ * above the gauge while it plays, until the unit is gone or its gauge jumps away.
  */
 using DG.Tweening;
 using System;
@@ -46,6 +47,20 @@
     /// </summary>
     float mDirectionByScaleX;
     public Leaf_HealDisplay leafHealDisplay;
+
+    /// <summary>
+    /// When on, the popup stays above the target's gauge while it plays; when off, it stays where
+    /// it was first placed.
+    /// </summary>
+    public bool followTarget = false;
+    /// <summary>
+    /// Longest gauge movement in one frame, in world units, that is still followed. A longer step
+    /// is taken as the unit being placed elsewhere, and the popup stays behind.
+    /// </summary>
+    public float followBreakDistance = 1f;
+
+    bool mIsFollowing;
+    Vector3 mLastGaugePosition;
 
 
     /// <summary>
@@ -258,9 +273,33 @@
 
     private void UpdatePosition()
     {
-        // Placed once per play, 0.15 world units above the target's gauge; the popup does not
-        // follow the unit afterwards.
-        mTnSelf.position = mTarget.gaugePosition + new Vector3(0f, 0.15f, 0f);
+        // Called once per play; LateUpdate moves the popup afterwards only if followTarget is on.
+        mIsFollowing = followTarget;
+        PlaceAboveGauge(mTarget.gaugePosition);
+    }
+
+    private void LateUpdate()
+    {
+        if (!mIsFollowing)
+        {
+            return;
+        }
+
+        // Once broken off, following does not resume until the next play.
+        if (mTarget == null || Vector3.Distance(mTarget.gaugePosition, mLastGaugePosition) > followBreakDistance)
+        {
+            mIsFollowing = false;
+            return;
+        }
+
+        PlaceAboveGauge(mTarget.gaugePosition);
+    }
+
+    private void PlaceAboveGauge(Vector3 _gaugePosition)
+    {
+        // 0.15 world units above the gauge.
+        mLastGaugePosition = _gaugePosition;
+        mTnSelf.position = _gaugePosition + new Vector3(0f, 0.15f, 0f);
     }
     private void ScaleDown()
     {
@@ -283,6 +322,9 @@
         // Runs on every release whatever case was played, so the heal display never stays visible
         // on a reused item.
         leafHealDisplay.Hide();
+        // A waiting item keeps no hold on the unit it was last shown for.
+        mIsFollowing = false;
+        mTarget = null;
         gameObject.SetActive(false);
         onRelease(this);
 
